Converting a .mybp file to a PatternDesign goes through an intermediate .amx file, which is deleted as soon as it has been loaded. When a converted pattern looks wrong, there is no way to check whether the first conversion or the later step caused it. It should be possible to choose a folder where a copy of each intermediate .amx file stays after the conversion, including when that file cannot be loaded back. Nothing should be kept unless a folder has been chosen, and conversions without one must behave as they do now.

Create turns a .mybp file into a PatternDesign in stages. Mybp2Amx writes an .amx file to the temp folder, MyuReader loads it back as a MyuDesign, the file is deleted, and Amx2Dxf builds the result from the design in memory. The middle product exists only for a moment, and the caller gets nothing but the final design.

That makes a bad result hard to place. If a piece is missing or distorted, the fault may lie in the first conversion, in the load, or in Amx2Dxf. The .amx file is the natural dividing point, because it shows what the first stage produced. The unconditional File.Delete takes it away on every successful load, and nothing on the class lets a caller ask otherwise. The gap is therefore a missing choice rather than a faulty step.

I want that choice to be a property on the class, not another parameter on Create. Create implements ICreatePatternDesign, so its signature belongs to a contract I should not touch, and an extra overload would be out of reach for code that works through the interface. MEF builds the exported object, so a settable property with a quiet default fits: the container needs nothing new, and whoever wants the files sets IntermediateFolder once. A host that holds the object as an IFileType has to cast it to MybpFileType first, which seems acceptable for a diagnostic option. MEF probably shares one instance per container, so the setting would then hold for everyone who imports it there.

A plain flag that skips the delete would be smaller, but I think it is worse. The files would pile up in the temp folder under names taken only from the input's base name, mixed with everything else there, and the next conversion of an equally named file would write over the one somebody wanted to look at. A folder chosen by the caller keeps the temp folder clean and says plainly where to look.

I could also have the converter write straight into the chosen folder. I prefer to leave the conversion target alone and take a copy afterwards. The converter then gets exactly the same arguments with or without the option, so switching it on to investigate a problem cannot itself alter the conversion being investigated. The cost is one extra file copy, paid only when the option is in use.

The moment of copying matters. If I copied where the delete stands now, after the load, an .amx file that MyuReader rejects would never reach the folder, and that is the case where one most wants to see it. So the copy happens right after Mybp2Amx returns and before the load. If the load then throws, the exception still leaves Create as it does today, but the copy is already in place.

Take shirt.mybp with C:\Temp\ as the temp folder. Under the present lines, C:\Temp\shirt.amx is written, loaded and deleted, and no .amx file is left when Create returns. With IntermediateFolder set to D:\check, the same temp file is written, copied to D:\check\shirt.amx, loaded and then deleted, so D:\check\shirt.amx remains. With the property left at null, the helper returns false before touching the disk, the delete runs, and the sequence is the one we have now.

One folder needs special care: the temp folder itself. If somebody sets IntermediateFolder to C:\Temp, the copy's target is C:\Temp\shirt.amx, which is also its source. File.Copy would fail on that, and even if it did not, the delete would then remove the very file that was asked for. The helper therefore compares the two full paths, ignoring case, and reports that the file is already where it should stay, and Create then leaves out the delete. The comparison is textual, so a different spelling of the same folder, such as a path through a junction, would slip past it and end in an IOException from the copy. I accept that for such an unusual setting.

Relative folders are the other trap. A file dialog can change the process's current directory, so a relative path resolved at conversion time could point somewhere else for each file. The setter resolves the value with Path.GetFullPath at once, and reading the property gives back that full path. An empty string, which is what an empty settings box would probably supply, counts as null; without that check GetFullPath would throw on it.

The folder is created if it does not exist, since asking for it is a clear enough instruction. Within it, a later file of the same name replaces the earlier one. Converting shirt.mybp repeatedly while hunting a fault should leave the latest result, not a growing series of numbered files. Two different inputs that are both called shirt.mybp do overwrite each other there, so the property's comment says so, and a caller who needs both can switch folders in between.

If the copy itself fails, for instance because the folder is not writable, I let the exception out of Create. Swallowing it would leave someone searching an empty folder with no hint as to why. In that case the temp file stays behind, just as it already does when the load throws, and I do not widen the work to change that. The opening comment says that the class deletes the intermediate file, and the comment above the delete says the same without any condition, so both have to mention the new exception.

A test should pin down four things. With no folder set, no shirt.amx remains in the temp folder after Create. With a folder that does not exist yet, the folder appears, holds shirt.amx, and the temp file is gone. With the temp folder itself chosen, the file is still there afterwards and nothing is thrown. Finally, setting a relative folder, changing the current directory and reading the property back should give the path as it was resolved at the start. One point still has to be checked against the converter: that Mybp2Amx overwrites an existing output, because choosing the temp folder means a file from the previous run is already waiting there.

@@ -3,7 +3,9 @@
  * filter. The class turns such a file into either a WPF drawing or a PatternDesign. Read loads the
  * file directly through MyuReader and collects one geometry for each entry in every part's Poss.
  * Create first converts the file to an intermediate .amx file with MyuConvert, loads that file
- * back with MyuReader, deletes it, and hands the loaded design to AmxToDxf.
+ * back with MyuReader, deletes it, and hands the loaded design to AmxToDxf. When IntermediateFolder
+ * is set, a copy of the .amx file stays in that folder, so that the result of the first conversion
+ * can be examined on its own.
  */
 #region -> using...
 
@@ -36,6 +38,16 @@
     [Export(typeof(IFileType))]
     public class MybpFileType : IFileType, IReader<System.Windows.Media.Drawing>, ICreatePatternDesign
     {
+        #region -> field...
+
+        /// <summary>
+        /// Full path of the folder that receives a copy of each intermediate .amx file, or null when
+        /// no copy is kept.
+        /// </summary>
+        private string intermediateFolder;
+
+        #endregion <- field...
+
         #region -> property...
 
         public string Name
@@ -75,6 +87,24 @@
             get
             {
                 return "設計OLE2ファイル(*.mybp)|*.mybp";
+            }
+        }
+
+        /// <summary>
+        /// Folder in which Create leaves a copy of the intermediate .amx file. Null, the default,
+        /// keeps no copy, and an empty string is the same as null. A relative folder is resolved when
+        /// it is set, so a later change of the current directory does not move it. A file of the same
+        /// name that is already in the folder is overwritten.
+        /// </summary>
+        public string IntermediateFolder
+        {
+            get
+            {
+                return intermediateFolder;
+            }
+            set
+            {
+                intermediateFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
             }
         }
         #endregion <- property...
@@ -117,6 +147,11 @@
 
         #region -> ICreatePatternDesign
 
+        /// <summary>
+        /// Converts a .mybp file to a PatternDesign by way of an intermediate .amx file in the temp
+        /// folder. When IntermediateFolder is set, a copy of the .amx file is left there, even if
+        /// that file then fails to load. An error while making the copy ends the conversion.
+        /// </summary>
         public PatternDesign Create(string fileName, string ruleFileName)
         {
             // GetTempPath ends with a separator, so an input of shirt.mybp gives <temp>shirt.amx;
@@ -127,12 +162,41 @@
             using (TempFile amx = TempFile.Create(".amx"))
             {
                 MyuConvert.MyuConvert.Mybp2Amx(fileName,paxFile2, Path.GetDirectoryName(amx.FullPath));
+                // The copy is made before loading, so a file that MyuReader rejects is kept as well.
+                bool isKeptFile = KeepIntermediateFile(paxFile2);
                 MyuDesign myuDesign = MyuReader.Load(paxFile2, fileName);
-                // The intermediate file is removed once it has been loaded, so Amx2Dxf works only
-                // from the in-memory MyuDesign.
-                File.Delete(paxFile2);
+                // The intermediate file is removed once it has been loaded, unless it is itself the
+                // file to keep. Amx2Dxf works only from the in-memory MyuDesign.
+                if (!isKeptFile)
+                {
+                    File.Delete(paxFile2);
+                }
                 return AmxToDxf.Amx2Dxf(myuDesign);
             }
+        }
+
+        /// <summary>
+        /// Copies the intermediate file to IntermediateFolder, if one is set. Returns true when the
+        /// file already lies in that folder, so that it must not be deleted afterwards.
+        /// </summary>
+        private bool KeepIntermediateFile(string amxFile)
+        {
+            if (intermediateFolder == null)
+            {
+                return false;
+            }
+
+            string keptFile = Path.Combine(intermediateFolder, Path.GetFileName(amxFile));
+
+            // With the temp folder as IntermediateFolder, source and target are the same file.
+            if (string.Equals(keptFile, Path.GetFullPath(amxFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Directory.CreateDirectory(intermediateFolder);
+            File.Copy(amxFile, keptFile, true);
+            return false;
         }
         #endregion <- ICreatePatternDesign
     }
